The two private helpers that run a SQLite statement each repeat the whole connection and command setup, so a change to how statements are run has to be made twice and can drift. Keep that setup in one place, with results and connection lifetime unchanged.

ExecuteCommand and ExecuteScalar both create a connection from Factory and ConnectString, create a command, open the connection, attach it, set the text and then execute. Those steps are identical in both. The only real differences are which execute method is called and what happens to its result. Anything later applied to every statement, such as a command timeout, would have to be written into both bodies, and nothing would flag it if one were forgotten.

I want one private method to own the setup and take the execute step as a delegate. The tempting shortcut is to have ExecuteCommand call ExecuteScalar and ignore the value, but that would run maintenance statements through a different ADO.NET call than the ExecuteNonQuery they use now, and I don't want a tidy-up to depend on a provider treating the two alike. For the delegate's parameter I choose IDbCommand, because it carries both execute methods and every ADO.NET command implements it; that needs the System.Data namespace imported.

The delegate runs inside the using blocks, so the command executes while the connection is open, and both objects are still disposed when execution throws. The type test in ExecuteScalar moves to after disposal. That is safe because the scalar is a plain value already fetched, not a reader bound to the connection. The fallback to default(T) for null or DBNull has to survive, and its comment stays with it.

Take ExecuteScalar<string>: if the command returns "ok", both forms return "ok"; if it returns DBNull, the pattern fails and both return null. ExecuteCommand with "VACUUM" still opens one new connection, calls ExecuteNonQuery once and drops the row count. A test should pin down those scalar cases through the public members that rely on them, and check that the database file can be deleted afterwards, provided connection pooling is probably off or cleared first.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Data;
 using System.Data.Common;
 
 using WelmeLio.Core.Data.Persistance.Dialect.DataConnection;
@@ -58,17 +59,10 @@
 
         private void ExecuteCommand(string commandText)
         {
-            using (var connection = Factory.CreateConnection(ConnectString))
-            using (var command = Factory.CreateCommand())
-            {
-                connection.Open();
-                command.Connection = connection;
-                command.CommandText = commandText;
-                command.ExecuteNonQuery();
-            }
+            RunStatement(commandText, command => command.ExecuteNonQuery());
         }
 
-        private T ExecuteScalar<T>(string commandText)
+        private TResult RunStatement<TResult>(string commandText, Func<IDbCommand, TResult> execute)
         {
             using (var connection = Factory.CreateConnection(ConnectString))
             using (var command = Factory.CreateCommand())
@@ -76,15 +70,15 @@
                 connection.Open();
                 command.Connection = connection;
                 command.CommandText = commandText;
-                var result = command.ExecuteScalar();
-                // A result that is not a T, such as DBNull or null, falls through to default(T).
-                if (result is T value)
-                {
-                    return value;
-                }
+                return execute(command);
             }
+        }
 
-            return default;
+        private T ExecuteScalar<T>(string commandText)
+        {
+            var result = RunStatement(commandText, command => command.ExecuteScalar());
+            // A result that is not a T, such as DBNull or null, falls through to default(T).
+            return result is T value ? value : default;
         }
     }
 }
